The text fields of a questionnaire answer declare maximum lengths, but those are only column hints. SQLite stores a longer text without complaint, and it goes into the JSON at full length, so an overlong remark or value only shows up, if at all, wherever the limit is really enforced.

Callers need to learn from the answer itself which of its texts are too long, and to look up the limit of a field by its property name before anyone types into it. Nothing may be shortened or rejected automatically, and column definitions and JSON must stay as they are.

The answer base class describes its text fields through attributes. Fallnummer and Wert carry MaxLength(16), Typ and Codtr carry MaxLength(1), and Extension1 to Extension4 carry MaxLength(512). The properties underneath are plain auto-properties, so assigning to them checks nothing. The number in the attribute is the only place where the limit is stated, and ordinary code does not get to see it there without reflection.

That attribute does less than it seems to. The SQLite library uses it when it creates the table, to write a length into the column type, and SQLite itself does not enforce lengths on such columns. Newtonsoft.Json pays no attention to it either. So a text that breaks the declared limit is accepted by the object, by the local database and by the serializer. If something further along does hold to the limit, the failure appears far from the input that caused it. I infer that the receiving side is stricter, since the limits would have little purpose otherwise, but that remains to be checked.

Take a Wert of "12345678901234567", which is 17 characters. Today the setter keeps all 17, and nothing on the object says that this is one more than the column declares. A caller who wants to know has to write the number 16 again in its own code. With the new member, GetOverlongTexts on that answer returns a list holding the single name "Wert", while the value itself is still the same 17 characters.

A second input shows the boundary. An Extension2 of exactly 512 characters fits, because the comparison is strictly greater than the limit, and the list comes back empty. At 513 characters the list contains "Extension2". If Wert is also too long in the same answer, both names come back, Wert first, since the order follows the order in which the fields are declared.

The texts come from several directions, which is why the check belongs on the answer and not in one input control. One questionnaire item copies a selected value into Wert, and a preparer copies a patient's first and last name into Extension1 and Extension2. A limit on a single text box would miss the second path. The service that saves answers is a natural place to ask the question later, but what it should do with the result is a decision for that code.

I considered enforcing the limit in the setters, either by cutting the text or by throwing. Cutting loses part of an assessment silently, which is worse than the present state. Throwing is also risky, because the same setters run when a row is read from the database or an answer arrives as JSON, so an overlong text that is already stored would make the answer unreadable. Reporting leaves loading and saving exactly as they are and lets the caller decide.

Another route is to read the MaxLength attributes through reflection. It would need no second list and would pick up columns declared in subclasses. Against it, mobile builds that trim unused metadata can make such lookups fragile, and the cost falls on every check unless the result is kept somewhere. I prefer a small static table of name, limit and reader for the eight text fields. To keep the table and the attributes from drifting apart, both take the number from the same constants, which an attribute argument allows.

The constants hold the values the attributes have now: 16 for Fallnummer and Wert, 1 for Typ and Codtr, and 512 shared by the four extensions. The column definitions therefore come out the same, and the JSON names beside them are untouched. Making the constants public is deliberate, so that code which knows its field at compile time can use the number directly.

Some code only knows its field by name. The answer sources used by the questionnaire items carry names such as "Extension3", which match the property names here. GetMaxLength takes such a name and gives back 512 for "Extension3", 1 for "Codtr", and null for a name that is no text field of this class, such as "Pos". Null seems better than zero or an exception, because an input can read it directly as having no declared limit. The match is exact, so "extension3", the JSON spelling, also gives null.

The check has to be a method and not a property. A public property on this class would be written into the JSON as an extra field by default, and that format should not change for a convenience. The constants and the static table raise no such concern, since static members are not part of what the serializer writes for an object. The new members also stay clear of Gid, so the identity that GetId returns is unaffected.

Length here means string.Length, that is, UTF-16 units. A null text counts as fitting, as does an empty one. A character outside the basic plane, such as an emoji, counts as two, so 511 letters followed by one emoji come to 513 and are reported although a reader sees 512 characters. If the receiving side counts in bytes or in code points, the results can differ at the edge, and that is worth confirming before anyone uses the result to block saving. The comment on the method names the unit for that reason.

ResetForNewAnswer deserves a remark because it is easy to assume that it yields a clean answer. It keeps Wert and the four extensions, so an overlong remark taken over from an earlier assessment is still overlong afterwards. I leave that behaviour alone and mention it in its comment. The other limit to state openly is that text columns added by a subclass are not covered, since the table only knows the fields declared in the base. The comment on the lookup says so.

Tests should pin the boundaries on a small concrete subclass: 16 and 17 characters for Wert, 512 and 513 for an extension, one and two for Typ and Codtr, and null everywhere giving an empty list. One case should have several overlong fields and check the order of the names, and also that the texts are unchanged after the call. A useful guard compares GetMaxLength with the MaxLength attribute on every string property of the base class, so that a text field added later without an entry in the table is noticed. A last case serializes an answer and confirms that no additional key appears.

@@ -2,11 +2,14 @@
  * Abstract base for rows with a numeric Id primary key and a Guid Gid. GetId returns Gid, and
  * Equals and GetHashCode use Gid, Frage_Id and Version. New builds a subclass instance with Id
  * from GeneralAppID and a fresh Gid. ResetForNewAnswer clears identity and bookkeeping fields but
- * keeps Id, Frage_Id, Wert, Extension1 to Extension4 and Ue.
+ * keeps Id, Frage_Id, Wert, Extension1 to Extension4 and Ue. GetOverlongTexts names the text
+ * fields whose value is longer than their column declares, and GetMaxLength gives the limit of
+ * one field. Neither the setters nor SQLite enforce these limits.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace BelviNix.Core.Models.Database.User.Questionnaire;
 
@@ -17,6 +20,16 @@
     /// until this changes, and only Gid tells them apart.
     /// </summary>
     public static int GeneralAppID = -1;
+
+    /// <summary>
+    /// Declared column lengths of the text fields, used by the MaxLength attributes and by
+    /// TextColumns. ExtensionMaxLength applies to each of Extension1 to Extension4.
+    /// </summary>
+    public const int FallnummerMaxLength = 16;
+    public const int TypMaxLength = 1;
+    public const int WertMaxLength = 16;
+    public const int ExtensionMaxLength = 512;
+    public const int CodtrMaxLength = 1;
 
     [PrimaryKey, JsonProperty("id")]
     public long Id { get; set; }
@@ -32,19 +45,19 @@
     public long Patientennummer { get; set; }
     [JsonProperty("datum")]
     public DateTime? Datum { get; set; }
-    [JsonProperty("fallnummer"), MaxLength(16)]
+    [JsonProperty("fallnummer"), MaxLength(FallnummerMaxLength)]
     public string Fallnummer { get; set; }
-    [JsonProperty("typ"), MaxLength(1)]
+    [JsonProperty("typ"), MaxLength(TypMaxLength)]
     public string Typ { get; set; }
-    [JsonProperty("wert"), MaxLength(16)]
+    [JsonProperty("wert"), MaxLength(WertMaxLength)]
     public string Wert { get; set; }
-    [JsonProperty("extension1"), MaxLength(512)]
+    [JsonProperty("extension1"), MaxLength(ExtensionMaxLength)]
     public string Extension1 { get; set; }
-    [JsonProperty("extension2"), MaxLength(512)]
+    [JsonProperty("extension2"), MaxLength(ExtensionMaxLength)]
     public string Extension2 { get; set; }
-    [JsonProperty("extension3"), MaxLength(512)]
+    [JsonProperty("extension3"), MaxLength(ExtensionMaxLength)]
     public string Extension3 { get; set; }
-    [JsonProperty("extension4"), MaxLength(512)]
+    [JsonProperty("extension4"), MaxLength(ExtensionMaxLength)]
     public string Extension4 { get; set; }
     [JsonProperty("erdat")]
     public DateTime? Erdat { get; set; }
@@ -59,12 +72,27 @@
     /// </summary>
     [JsonProperty("ignore")]
     public int? Ue { get; set; }
-    [JsonProperty("codtr"), MaxLength(1)]
+    [JsonProperty("codtr"), MaxLength(CodtrMaxLength)]
     public string Codtr { get; set; }
+
+    // One entry per text field above, in the order of declaration. A new text field with a
+    // MaxLength needs an entry here as well.
+    private static readonly (string Name, int MaxLength, Func<BasisAbklaerung, string> Read)[] TextColumns =
+    {
+        (nameof(Fallnummer), FallnummerMaxLength, answer => answer.Fallnummer),
+        (nameof(Typ), TypMaxLength, answer => answer.Typ),
+        (nameof(Wert), WertMaxLength, answer => answer.Wert),
+        (nameof(Extension1), ExtensionMaxLength, answer => answer.Extension1),
+        (nameof(Extension2), ExtensionMaxLength, answer => answer.Extension2),
+        (nameof(Extension3), ExtensionMaxLength, answer => answer.Extension3),
+        (nameof(Extension4), ExtensionMaxLength, answer => answer.Extension4),
+        (nameof(Codtr), CodtrMaxLength, answer => answer.Codtr)
+    };
 
     /// <summary>
     /// After this, Gid is Guid.Empty and Version is null, so two reset objects with the same
-    /// Frage_Id compare equal until one gets a new Gid.
+    /// Frage_Id compare equal until one gets a new Gid. Wert and Extension1 to Extension4 are
+    /// kept, so a text there that is too long for its column is still too long afterwards.
     /// </summary>
     public virtual void ResetForNewAnswer()
     {
@@ -85,6 +113,22 @@
     public Guid GetId()
     {
         return Gid;
+    }
+
+    /// <summary>
+    /// Property names of the text fields whose value is longer than its column declares, in the
+    /// order of declaration; empty when all fit. Length is counted in UTF-16 units, null fits, and
+    /// no text is changed. This is a method because a property would end up in the JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetOverlongTexts()
+    {
+        var names = new List<string>();
+        foreach (var column in TextColumns)
+        {
+            var text = column.Read(this);
+            if (text != null && text.Length > column.MaxLength) names.Add(column.Name);
+        }
+        return names;
     }
 
     public override bool Equals(object obj)
@@ -123,4 +167,17 @@
         };
         return answer;
     }
+
+    /// <summary>
+    /// Declared length of the text field with this exact property name, such as "Extension1", or
+    /// null when this class has no such text field. Columns added by a subclass are not known here.
+    /// </summary>
+    public static int? GetMaxLength(string propertyName)
+    {
+        foreach (var column in TextColumns)
+        {
+            if (column.Name == propertyName) return column.MaxLength;
+        }
+        return null;
+    }
 }
